The form for issue author conditions repeats what it knows. The fields that accept several values are a chain of string comparisons, job title is named again for the combo box, and the starting field is spelled out once more. The steps that turn a stored rule, SLA or workflow condition back into a form are also written out three times. Whoever adds an author field or changes the read-back has to find every copy, and a missed one goes unnoticed. Each of these facts should be stated once, with every field and stored condition behaving as it does today.

The view model answers two questions for the view about the chosen author field: whether the picker takes several values, and whether it is a combo box. Today IsMultiSelect answers the first with seven string comparisons joined by or, and IsComboBox answers the second with one comparison of its own. Nothing ties the two together except a summary comment, which has to explain that IssueAuthorJobTitle is in both.

That comment is the sign of the real problem. There is one fact per field, namely what kind of picker it has, but the code stores it as separate yes or no answers. If someone makes a field outside those seven a combo box and touches only IsComboBox, the field becomes a combo box that is not multi-select, a combination that no field has today. The compiler accepts it, and nothing fails until a user opens the dialog.

The parameterless constructor adds a third copy. It writes IssueAuthorDepartment as a literal and relies, by comment, on IsMultiSelect treating that same text as multi-select. A spelling slip in either place gives a new form whose starting field falls through to the single-value picker, again without any error.

The second repetition is the read-back. The rule, SLA and workflow constructors each take FieldName from LeftOperandValue and parse RightOperandValue into this same type to get Values. Only the rule constructor explains why parsing into the view model matters: it runs the Values setter, so null entries disappear. The other two do the same thing with no explanation, so a later change could easily reach one and miss the others.

For the fields I want a private table from field name to picker kind, with both properties derived from it. Three kinds cover what the present lines can say: a single value, a multi-select list, and a combo box that also takes several values. IsMultiSelect is then true for anything but the single-value kind, and IsComboBox is true for the combo box kind alone. A combo box that refuses several values can no longer be written down by accident.

I considered two sets of names, one per property, which is closer to the existing shape. That only shortens the code: job title would still sit in both sets and the two could still drift apart. Two flags per field in a table have the same weakness in a milder form. One kind per field is the smallest thing that matches how the fields actually behave.

The table lists only the seven fields that are multi-select today, and everything else falls back to the single-value kind. I could list the single-value fields too, but their names do not occur in these properties, and guessing them would be wrong. The fallback also keeps today's answer for a name the form does not know, which is false for both properties.

Null needs care. Comparing a null FieldName with a literal simply gives false, whereas a dictionary lookup with a null key throws. FieldName is nullable, and a posted form can probably leave it empty, so the lookup has to test for null first and fall back to the single-value kind. Case matters as well: the equality operator on strings is ordinal, and so is the default comparer of a dictionary keyed by string, so issueauthorlocation stays unrecognised exactly as it is now.

Some values make this concrete. With FieldName set to IssueAuthorJobTitle, the present comparisons give true for IsMultiSelect and true for IsComboBox; the table gives the combo box kind, hence true and true. With IssueAuthorLocation they give true and false, and the table gives the list kind, hence true and false again. With null, the present code gives false twice, and the new lookup returns the single-value kind without touching the dictionary, so false twice.

For the read-back, the three constructors must stay, because each passes its own condition type to the base constructor, and the rule and workflow controllers construct this model from a condition. What they can share is the body. A private method that takes the two operand strings does that without needing a common interface on the three DTO types, which live elsewhere and which I have no reason to touch. It sets FieldName first and Values second, in the order used now.

The parsing itself should not change. The right operand is stored data, so its shape has to remain what this type reads. Given a stored right operand of {"Values":["12",null,"15"]}, every constructor today ends with 12 and 15, because the setter drops the null, and the shared method gives the same list through the same call. An operand that cannot be parsed still throws the same exception from the same library call, since I am not adding any handling there. The note about the setter moves into the shared method, where it now covers all three kinds of condition.

Everything new is private: the picker kinds, the table, the name of the department field and the shared method. The public properties and constructors keep their names and types, so views and controllers need no change. Private static members and a private property should not take part in JSON parsing or form binding either, as both work from public instance properties by default. I fill the table with entries that are added rather than assigned, so a field listed twice fails as soon as the class is used instead of silently keeping the later kind. The comments that describe the old comparisons have to be reworded too.

A test should pin the full matrix rather than a sample: each of the seven names with its expected pair of answers, plus an unknown name, a differently cased name and null, all giving false and false. A new form should start on IssueAuthorDepartment and report multi-select but not combo box. For the read-back, one case per condition type with the same two operands should give the same FieldName and the same Values, with a null entry in the JSON to show that it is dropped in all three.

@@ -3,7 +3,8 @@
  * Values lists the chosen values. A stored rule, SLA or workflow condition is read back in two
  * parts: the field name comes from the left operand, and Values comes from parsing the right
  * operand JSON into this same type. IsMultiSelect and IsComboBox tell the view how to render the
- * value picker for the chosen field. The four Get methods copy FieldName and Values into rule or
+ * value picker for the chosen field; both answers come from AuthorFieldPickers, the one list of
+ * which picker each field has. The four Get methods copy FieldName and Values into rule or
  * workflow create and update commands.
  */
 using Newtonsoft.Json;
@@ -24,6 +25,34 @@
 {
   public class IssueAuthorParamsParamsVM : BaseConditionParamsVM
   {
+    private const string DepartmentFieldName = "IssueAuthorDepartment";
+
+    /// <summary>
+    /// The kinds of value picker an author field can have. A combo box always takes several values,
+    /// so it is a kind of its own and not an extra flag on the list.
+    /// </summary>
+    private enum AuthorFieldPicker
+    {
+      SingleValue,
+      MultiSelectList,
+      MultiSelectComboBox
+    }
+
+    /// <summary>
+    /// The picker of each author field that takes several values. A field that is not listed here
+    /// takes a single value.
+    /// </summary>
+    private static readonly Dictionary<string, AuthorFieldPicker> AuthorFieldPickers = new Dictionary<string, AuthorFieldPicker>
+    {
+      { DepartmentFieldName, AuthorFieldPicker.MultiSelectList },
+      { "IssueAuthorLocation", AuthorFieldPicker.MultiSelectList },
+      { "IssueAuthorAddressCity", AuthorFieldPicker.MultiSelectList },
+      { "IssueAuthorCompany", AuthorFieldPicker.MultiSelectList },
+      { "IssueAuthorUserGroup", AuthorFieldPicker.MultiSelectList },
+      { "IssueAuthorUserConditionalGroup", AuthorFieldPicker.MultiSelectList },
+      { "IssueAuthorJobTitle", AuthorFieldPicker.MultiSelectComboBox }
+    };
+
     public string? FieldName { get; set; }
     [Display(Name = "Values")]
     [Required(ErrorMessage = "No value has been selected!")]
@@ -38,44 +67,53 @@
     public override int ConditionType => 79;
 
     /// <summary>
-    /// True for seven author fields; any other FieldName, including null, gives false.
-    /// IssueAuthorJobTitle is in this list and is also the one field for IsComboBox, so for that
-    /// field both are true.
+    /// The picker of the chosen field. A null FieldName cannot be looked up, so it is treated like
+    /// a field that is not listed.
     /// </summary>
-    public bool IsMultiSelect => FieldName == "IssueAuthorDepartment"
-          || FieldName == "IssueAuthorLocation"
-          || FieldName == "IssueAuthorAddressCity"
-          || FieldName == "IssueAuthorCompany"
-          || FieldName == "IssueAuthorUserGroup"
-          || FieldName == "IssueAuthorUserConditionalGroup"
-          || FieldName == "IssueAuthorJobTitle";
+    private AuthorFieldPicker FieldPicker =>
+      FieldName != null && AuthorFieldPickers.TryGetValue(FieldName, out var picker)
+        ? picker
+        : AuthorFieldPicker.SingleValue;
 
-    public bool IsComboBox => FieldName == "IssueAuthorJobTitle";
+    /// <summary>
+    /// True for every field listed in AuthorFieldPickers, the combo box included; any other
+    /// FieldName, including null, gives false.
+    /// </summary>
+    public bool IsMultiSelect => FieldPicker != AuthorFieldPicker.SingleValue;
+
+    public bool IsComboBox => FieldPicker == AuthorFieldPicker.MultiSelectComboBox;
 
     public IssueAuthorParamsParamsVM()
     {
-      // A new, empty form starts on the department field, which IsMultiSelect treats as
-      // multi-select.
-      FieldName = "IssueAuthorDepartment";
+      // A new, empty form starts on the department field, which has a multi-select list.
+      FieldName = DepartmentFieldName;
     }
     public IssueAuthorParamsParamsVM(RuleConditionDefinitionDto condition) : base(condition)
     {
-      FieldName = condition.LeftOperandValue;
-      // Parsing into this type runs the Values setter on the parsed object, and assigning here
-      // runs it again, so null entries in the stored JSON are removed.
-      Values = JsonConvert.DeserializeObject<IssueAuthorParamsParamsVM>(condition.RightOperandValue).Values;
+      ReadStoredOperands(condition.LeftOperandValue, condition.RightOperandValue);
     }
 
     public IssueAuthorParamsParamsVM(SLAConditionDto condition) : base(condition)
     {
-      FieldName = condition.LeftOperandValue;
-      Values = JsonConvert.DeserializeObject<IssueAuthorParamsParamsVM>(condition.RightOperandValue).Values;
+      ReadStoredOperands(condition.LeftOperandValue, condition.RightOperandValue);
     }
 
     public IssueAuthorParamsParamsVM(WorkflowConditionDto condition) : base(condition)
     {
-      FieldName = condition.LeftOperandValue;
-      Values = JsonConvert.DeserializeObject<IssueAuthorParamsParamsVM>(condition.RightOperandValue).Values;
+      ReadStoredOperands(condition.LeftOperandValue, condition.RightOperandValue);
+    }
+
+    /// <summary>
+    /// Fills the form from the two operands of a stored condition: the left one is the field name,
+    /// the right one is JSON that holds the chosen values. Rule, SLA and workflow conditions are
+    /// all stored this way.
+    /// </summary>
+    private void ReadStoredOperands(string? leftOperandValue, string rightOperandValue)
+    {
+      FieldName = leftOperandValue;
+      // Parsing into this type runs the Values setter on the parsed object, and assigning here
+      // runs it again, so null entries in the stored JSON are removed.
+      Values = JsonConvert.DeserializeObject<IssueAuthorParamsParamsVM>(rightOperandValue).Values;
     }
 
     public CreateIssueAuthorParamsRuleConditionCommand GetCreateRuleConditionCommand()
